The transfer wizard repeats itself in how it handles its pages. The steps that build the page controls are written out twice, once for copy and once for export and import, and differ only in where they start. Pages are docked both when built and when shown, and the lookup of the page on display is spelled out in every place that needs it. A change to page handling can therefore easily miss a spot. Each of these should be stated once. All three transfer modes must keep the same pages, first page, navigation and button captions.

InitializeWizardPages branches on the transfer type, and each branch carries a full loop over the WizardPage values. Both loops ask GetWizardPageType for a type, create an instance through the type's assembly, store it in m_WizardPages and set its Dock to Fill. The only differences that matter are the starting index, 1 for copy and 2 otherwise, and the page shown afterwards, Destination or SelectFile. The rest is a duplicate that has to be kept in step by hand.

The second repetition is the lookup of the page on display. ShowPage, SetButtonState, btnNext_Click and btnBack_Click all index m_WizardPages with m_CurrentPage and cast the element to IWizardPage. That expression encodes two facts, that the array is indexed by the enum's integer value and that every control in it is a wizard page. Neither fact belongs in four different methods.

Inside ShowPage the arriving page has a similar problem in a smaller form. The same array element is fetched to dock it, to add it to the panel, to initialize it and later to compare its Name with ChangeNamePage. Nothing is wrong with the result, but the reader has to check that the index really is the same each time.

For the loops I want one method that takes the first index and fills the slots from there up to the one before PageCount. The branch in InitializeWizardPages stays, because it also chooses the page to open, and with the loop gone each side is just a starting index and a first page. I could compute both values up front and drop the branch, but the two modes are easier to compare when each keeps its own pair together, and the existing warning about slot 1 stays beside the mode it concerns.

For the lookup I prefer a small private property over a cached field holding the current page. A field would be a second piece of state to update whenever m_CurrentPage changes, and ShowPage depends on the order of those updates: SetButtonState must see the new page, while the leaving page must be read before the switch. A property computed from m_CurrentPage cannot drift from it.

The property is only meaningful once a page has been shown. ShowPage already reads the leaving page only when m_CurrentPage differs from Unknown, and SetButtonState runs after m_CurrentPage is assigned. The click handlers work on whatever page is current, just as they do now. I note the precondition in the property's comment and add no guard, since a guard would introduce a new outcome for a case these methods do not handle today.

Docking is where I have to choose which copy survives. ShowPage sets Dock to Fill immediately before adding the control to the panel, so the value set at construction is always overwritten before it can affect layout. Keeping the one in ShowPage means a page is docked at the moment it gets a parent, whatever its own code does to Dock in between. The one in the building step can go.

That removal has one subtle side. Today, if CreateInstance returned null, setting Dock would fail at once during construction; afterwards the null would sit in the slot until that page is shown. The name passed in is the FullName of a type taken from the very assembly being asked, so for an ordinary page class the instance is found. I accept this, and a missing constructor still throws from CreateInstance itself as before.

Suppose PageCount is 5 and every member from 1 to 4 has a page type. In copy mode the present first loop fills slots 1, 2, 3 and 4 and then shows Destination. The new method called with 1 visits the same four indexes in the same order, and Destination is shown next. In export or import the present second loop fills 2, 3 and 4, leaving slot 1 null, and shows SelectFile. Called with 2, the new method does exactly that, and slot 1 is still null.

Navigation gives another example. Say the current page is valid, is not the last one and names SelectFile as its PreviousPage. At present btnBack_Click casts the array element into a local and passes its PreviousPage to ShowPage; under the new lines it reads PreviousPage from the property, so ShowPage still receives SelectFile. ShowPage then takes the leaving page's Result into m_Result before removing the control, because m_CurrentPage has not moved yet. For btnNext_Click and SetButtonState I keep the local variable: btnNext_Click goes on to ask the page more than one question and one lookup is enough, while SetButtonState asks it only for IsLastPage.

If the requested page has an empty slot, the present code fails with a null reference on the Dock assignment, after the old page has been removed. With the element held in a local, the Dock assignment is still the first use, so the failure happens at the same point and in the same way. Holding the control in a local is also safe when ChangeNamePage is skipped: the nested click is the last thing in that block, and the name is compared before it runs. Code elsewhere, such as the project and role nodes that open the wizard, only constructs it, so nothing they pass or receive is affected.

A test should pin which slots are filled for each transfer type, since the starting index is the one thing the shared method receives. It should check that copy opens on Destination and that export and import open on SelectFile. Beyond that, it is worth going forward and back once to see that each shown page fills the panel, that a result chosen on one page reaches the next, and that the Next button turns to Finish on a page that reports itself as last. These are the observable effects that pass through the consolidated parts.

@@ -141,38 +141,45 @@
         {
             if (m_Result.TransferType == TransferType.Copy)
             {
-                // Index 0 is skipped. Each slot up to PageCount-1 whose member has a
-                // WizardPageAttribute gets a new instance of that attribute's type, made by its
-                // public parameterless constructor.
-                for (int i = 1; i < (int)WizardPage.PageCount; i++) 
-                {
-                    Type page = GetWizardPageType((WizardPage)i);
-                    if (page != null) 
-                    {
-                        m_WizardPages[i] = (UserControl)page.Assembly.CreateInstance(page.FullName);
-                        m_WizardPages[i].Dock = DockStyle.Fill;
-                    }
-                
-                }
-
+                // Index 0 is skipped.
+                CreateWizardPages(1);
                 ShowPage(WizardPage.Destination);
             }
             else
             {
                 // Slot 1 is not created here. If PageCount were 5, slots 2, 3 and 4 are filled,
                 // and showing the page with value 1 in export or import would reach a null slot.
-                for (int i = 2; i < (int)WizardPage.PageCount; i++) 
-                {
-                    Type page = GetWizardPageType((WizardPage)i);
-                    if (page != null) 
-                    {
-                        m_WizardPages[i] = (UserControl)page.Assembly.CreateInstance(page.FullName);
-                        m_WizardPages[i].Dock = DockStyle.Fill;
-                    }
-                
-                }
-
+                CreateWizardPages(2);
                 ShowPage(WizardPage.SelectFile);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots from firstIndex up to PageCount-1. Each slot whose member has a
+        /// WizardPageAttribute gets a new instance of that attribute's type, made by its public
+        /// parameterless constructor. ShowPage docks a page when it is shown.
+        /// </summary>
+        private void CreateWizardPages(int firstIndex)
+        {
+            for (int i = firstIndex; i < (int)WizardPage.PageCount; i++)
+            {
+                Type page = GetWizardPageType((WizardPage)i);
+                if (page != null)
+                {
+                    m_WizardPages[i] = (UserControl)page.Assembly.CreateInstance(page.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page on display, looked up from m_CurrentPage on every read. Must not be used while
+        /// m_CurrentPage is still Unknown.
+        /// </summary>
+        private IWizardPage CurrentWizardPage
+        {
+            get
+            {
+                return (IWizardPage)m_WizardPages[(int)m_CurrentPage];
             }
         }
 
@@ -216,8 +223,7 @@
                 {
                     // The leaving page's Result is read before the page is removed, so edits made
                     // on it carry into m_Result.
-                    IWizardPage wizPage = (IWizardPage)m_WizardPages[(int)m_CurrentPage];
-                    m_Result = wizPage.Result;
+                    m_Result = CurrentWizardPage.Result;
                     this.pnlWizardPage.Controls.Remove(m_WizardPages[(int)m_CurrentPage]);
                 }
 
@@ -225,10 +231,11 @@
                 // m_CurrentPage keeps its old value.
                 if (page != WizardPage.Unknown && page != WizardPage.PageCount) 
                 {
-                    m_WizardPages[(int)page].Dock = DockStyle.Fill;
-                    this.pnlWizardPage.Controls.Add(m_WizardPages[(int)page]);
-
-                    ((IWizardPage)m_WizardPages[(int)page]).Initialize(m_Result);
+                    UserControl pageControl = m_WizardPages[(int)page];
+                    pageControl.Dock = DockStyle.Fill;
+                    this.pnlWizardPage.Controls.Add(pageControl);
+
+                    ((IWizardPage)pageControl).Initialize(m_Result);
 
                     m_CurrentPage = page;
 
@@ -238,7 +245,7 @@
                     // wizard goes forward if AfterChangeNamePage is false and back otherwise.
                     // Going forward still passes through btnNext_Click, so that page's IsValid and
                     // NextPage decide where it lands.
-                    if (m_WizardPages[(int)page].Name == "ChangeNamePage" && m_Result.ChangeName == false)
+                    if (pageControl.Name == "ChangeNamePage" && m_Result.ChangeName == false)
                     {
                         if (m_Result.AfterChangeNamePage == false)
                             this.btnNext_Click(this, System.EventArgs.Empty);
@@ -262,7 +269,7 @@
                 btnBack.Enabled = true;
             }
 
-            IWizardPage wizPage = (IWizardPage)m_WizardPages[(int)m_CurrentPage];
+            IWizardPage wizPage = CurrentWizardPage;
             // The Next button becomes Finish on the page that reports itself as last.
             if (wizPage.IsLastPage) 
             {
@@ -340,7 +347,7 @@
 
         private void btnNext_Click(object sender, System.EventArgs e)
         {
-            IWizardPage wizPage = (IWizardPage)m_WizardPages[(int)m_CurrentPage];
+            IWizardPage wizPage = CurrentWizardPage;
             // An invalid page keeps the wizard where it is, and this method shows no message.
             if (wizPage.IsValid) 
             {
@@ -359,10 +366,9 @@
 
         private void btnBack_Click(object sender, System.EventArgs e)
         {
-            IWizardPage wizPage = (IWizardPage)m_WizardPages[(int)m_CurrentPage];
             // Back has no validity check, but ShowPage still copies the leaving page's Result into
             // m_Result.
-            ShowPage(wizPage.PreviousPage);
+            ShowPage(CurrentWizardPage.PreviousPage);
         }
 
         /// <summary>
